Message dialogs raised through the WPF message-dialog service can appear detached from the application. Show opens the box on whatever thread calls it and never says which window it belongs to, so a question asked from background work can sit behind the main window while the user keeps clicking in that window. We want every dialog to open on the application's UI thread and belong to the active window, or to the main window when none is active. A background caller then waits for the UI thread. Without a running application or a usable window, the box should still appear unowned, as today. Results and the exceptions for invalid button or icon values must not change.

Show is a single expression today: it converts the button and the icon, calls MessageBox.Show with text, caption, button and image, and converts the result back. Nothing in it names an owner window, and nothing looks at which thread it runs on. On the UI thread with one of our windows active this mostly works, because WPF falls back on the active window of the calling thread. A worker thread normally has no such window, so the box comes up without an owner and the main window stays enabled beside it. The manager is registered as a singleton in the backoffice service configuration, so any service, including one doing background work, can hold it and call it.

The cure belongs here and not in the callers. The interface speaks in shared enums and strings, and a caller written against it has no business knowing about a Window or a Dispatcher. Adding an owner parameter would push WPF into the shared contract and still leave the thread problem to everyone else. So the signature and its defaults stay as they are, and Show itself finds the application's dispatcher and runs the box there through Invoke. When the caller is already on the UI thread, Invoke runs the delegate directly, so I don't need a separate branch for that case.

I convert both enums before going to the dispatcher. The comment on the button conversion promises that an out-of-range value throws before any box is shown, and I want that failure to reach the caller straight away instead of after a wait for a busy UI thread. Button is still converted before icon, so a call with both values wrong fails on the same one as now. The result is converted back on the calling thread once Invoke returns.

For the owner I take the window of the application that reports itself active, and otherwise the main window. That lookup has to happen on the UI thread, which is why it sits inside the dispatched method. The candidate is only used when it is visible and not minimised: tying a box to a hidden or minimised window risks a question nobody can see. If it fails that check, or there is no main window at all, the box opens without an explicit owner, just as it does today. One limit remains: if a modal dialog is open while the whole application is in the background, the main window is chosen and not that dialog.

Two situations have no usable UI thread. Application.Current is null when no WPF application exists, and a dispatcher that has begun shutting down should not be given new work. Both keep the plain MessageBox.Show call. A shutdown that starts between the check and Invoke can still cancel the call; I accept that narrow gap. The larger consequence is that a worker now waits for the UI thread, so UI code that blocks on that same worker would deadlock. That still has to be checked among the callers, and the comment on Show says so.

Take Show("Delete?", "Confirm", MessageDialogButton.YesNo, MessageDialogIcon.Question) from a worker while the main window is active. Under the present line the box opens on the worker's thread with no owner. Under the new lines it opens on the UI thread, owned by the main window, and clicking Yes still returns MessageDialogResult.Yes to the worker. Passing (MessageDialogButton)99 throws ArgumentOutOfRangeException on the calling thread in both versions, with no box shown.

A test can pin that last case cheaply: call Show with an undefined button from a non-UI thread and expect the exception without the dispatcher being pumped. Ownership needs a real window, so I would check it by hand or with UI automation: a call from a worker, one with the main window minimised, and one with a second window active. I refer to the application class through an alias, since a bare Application inside a Shared namespace could easily collide with a namespace of that name.

@@ -1,20 +1,49 @@
 /*
  * Implements the message-dialog service on top of the WPF MessageBox. Show converts the shared
- * button and icon enums to their WPF counterparts, calls MessageBox.Show and converts the WPF
- * result back. Each conversion is a static switch that throws ArgumentOutOfRangeException for any
+ * button and icon enums to their WPF counterparts, opens the box on the application's UI thread,
+ * owned by the active or main window where there is one, and converts the WPF result back.
+ * Each conversion is a static switch that throws ArgumentOutOfRangeException for any
  * value it has no arm for, including undefined casts.
  */
 using Shared.Ui.Enums;
 using Shared.Ui.Interfaces;
 using System;
+using System.Linq;
 using System.Windows;
+using WpfApplication = System.Windows.Application;
 
 namespace Shared.Client.Wpf.Managers;
 
 public class WpfMessageDialogManager : IMessageDialogService
 {
     public MessageDialogResult Show(string messageBoxText, string caption = "", MessageDialogButton button = MessageDialogButton.OK, MessageDialogIcon icon = MessageDialogIcon.None)
-        => ConvertToMessageDialogResult(MessageBox.Show(messageBoxText, caption, ConvertToMessageBoxButton(button), ConvertToMessageBoxImage(icon)));
+    {
+        var boxButton = ConvertToMessageBoxButton(button);
+        var boxImage = ConvertToMessageBoxImage(icon);
+        var dispatcher = WpfApplication.Current?.Dispatcher;
+
+        // Without a running application there is no UI thread to go to and no window to attach to.
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
+            return ConvertToMessageDialogResult(MessageBox.Show(messageBoxText, caption, boxButton, boxImage));
+
+        // Blocks a background caller until the box is closed; the UI thread must not be waiting on that caller.
+        return ConvertToMessageDialogResult(dispatcher.Invoke(() => ShowOwned(messageBoxText, caption, boxButton, boxImage)));
+    }
+
+    /// <summary>
+    /// Must run on the application's UI thread. The box belongs to the active window, else to the
+    /// main window; a hidden or minimised window is not used, as it could hide the box with it.
+    /// </summary>
+    private static MessageBoxResult ShowOwned(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image)
+    {
+        var application = WpfApplication.Current;
+        var owner = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
+            ?? application.MainWindow;
+
+        return owner is { IsVisible: true, WindowState: not WindowState.Minimized }
+            ? MessageBox.Show(owner, messageBoxText, caption, button, image)
+            : MessageBox.Show(messageBoxText, caption, button, image);
+    }
 
     /// <summary>
     /// Only five results have arms; any other MessageBoxResult the box returns throws instead of
@@ -32,7 +61,8 @@
         };
 
     /// <summary>
-    /// Covers four button sets; an out-of-range value throws before any box is shown.
+    /// Covers four button sets; an out-of-range value throws on the calling thread, before any box
+    /// is shown.
     /// </summary>
     private static MessageBoxButton ConvertToMessageBoxButton(MessageDialogButton button)
         => button switch
